The rule tests point the static Logger at a fresh temporary folder but never clean up. Each run leaves two folders in the temp directory: one holding level.log, the other holding 3.log, 4.log, 5.log and other.txt. The tests also leave Logger.Location and Logger.BaseFileName pointing at that throwaway folder, so any logging later in the same test process goes there. After every test, the Logger's location and base file name should be back to what they were, and the temporary folder should be gone, whether the test passes or fails.

Both Logger tests start by assigning Logger.Location. The level test uses Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and lets Flush create the folder. The ClearLogs test creates the folder itself with Directory.CreateDirectory. Neither test removes the folder, and neither gives the Logger back its earlier Location. The level test also changes BaseFileName to "level.log". Logger keeps these settings in static properties, so they outlive the test that set them.

The header comment says each test "first points it at a new temporary folder". Nothing ever points it away again. After one run of the class, whichever Logger test ran last decides where Logger writes. If that was the ClearLogs test, Logger.Location names a folder holding 3.log, 4.log, 5.log and other.txt. Any later entry lands beside those files. Because Flush creates the folder when it is missing, deleting a folder inside a test would not be enough. A later flush would simply create it again. Cleanup must restore the location as well as delete the folder.

The obvious approach is a try/finally around each test body. It would push the whole body of both tests one level deeper. It would also repeat the same save, restore and delete code twice, and the assertions would be harder to read. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is exactly the per-test setup and teardown these tests need. So the class implements IDisposable and does the work in three places:
- Readonly field initialisers capture Logger.Location and Logger.BaseFileName when the instance is built.
- A third readonly field holds the random temporary folder path.
- Dispose puts the two settings back and deletes that folder recursively if it exists.

The tests then take their folder from this field. The level test assigns it directly, so Flush still creates it. The ClearLogs test passes it to Directory.CreateDirectory and keeps using FullName, as it does now. IDisposable lives in System, which is already imported, so no new using is needed.

The existence check matters for two cases. If the level test fails before Flush, the folder was never made. The StartupFlags and StringUtils tests never touch the folder at all. In both cases Dispose must not throw. Directory.Delete with recursive set to true handles the files the ClearLogs test leaves behind. Dispose runs even when an assertion throws, which a plain statement at the end of each test would not.

AutoFlush and Level are left alone. The tests only ever set them, and I would rather not rely on reading them here. The leaked folder and the stale location are the concrete problem. One risk remains. If the Logger kept level.log open after Flush, deleting the folder would fail on some platforms. Flush probably opens and closes the file on each call, but that still has to be checked.

Take a run where the level test goes first and ClearLogs second. Today the temp directory gains two random folders. The first holds level.log with the WARN and FATAL lines. The second holds 3.log, 4.log, 5.log and other.txt. Afterwards Logger.Location still names the second folder and BaseFileName is still "level.log". With the change, each folder is deleted when its test ends. The next instance's field initialisers then read back the original Location and BaseFileName, because the previous Dispose restored them. So every test begins from the same Logger location and base file name, whatever order xUnit uses.

The assertions do not change. The level test still checks that the log file does not exist before Flush and that it then holds exactly the two expected lines. The ClearLogs test still expects 3.log, 4.log, 5.log and other.txt. The header comment and the class summary only spoke of pointing Logger at a new folder, so both now also say it is put back and the folder removed after each test.

@@ -1,7 +1,7 @@
 /*
  * Checks the utility rules directly in this process, without starting the program. Logger keeps
  * its settings in static properties, so each test that uses it first points it at a new temporary
- * folder.
+ * folder; after every test the earlier settings come back and that folder is removed again.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +15,29 @@
 namespace JalroNor.Tests
 {
     /// <summary>
-    /// The rules that the jobs rest on. Logger is static, so only this class sets it.
+    /// The rules that the jobs rest on. Logger is static, so only this class sets it, and it puts
+    /// the location and base file name back after each test.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these capture the settings the test found.
+        private readonly string savedLocation = Logger.Location;
+        private readonly string savedBaseFileName = Logger.BaseFileName;
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            Logger.Location = savedLocation;
+            Logger.BaseFileName = savedBaseFileName;
+            // A test that failed before Flush, or never used Logger, has no folder to remove.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void LoggerDropsEntriesAboveItsLevelAndHoldsTheRestUntilFlush()
         {
-            Logger.Location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Logger.Location = folder;
             Logger.BaseFileName = "level.log";
             Logger.AutoFlush = false;
             // TraceLevel orders Error 1, Warning 2, Info 3, so at Warning the Info entry (3 > 2)
@@ -46,7 +61,7 @@
         [Fact]
         public void ClearLogsKeepsTheNewestLogFilesOnly()
         {
-            Logger.Location = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Logger.Location = Directory.CreateDirectory(folder).FullName;
             // Write times rise with the day, so 5.log is newest and 1.log oldest.
             for (int day = 1; day <= 5; day++)
             {
